Each round ends with the final score shown once, and then it is gone: Reset zeroes it and nothing remembers it. A player has no target to chase from one round to the next, and closing the game loses everything. The game should keep the best score and the number of rounds played across rounds and across sessions. The record should appear on the start screen and the time-up screen, a beaten record should be called out, and the best score should sit beside the live score during play once a round has been completed.

Right now the round lifecycle is simple. StartGame blanks the splash text, calls UpdateScore(0) to draw "Score: 0", and starts the timer. When the 60 seconds run out, EndGame stops the bucket and launcher and writes the score into the splash text. Reset then sets score back to 0 and clears both labels, and after two seconds the game waits for Fire2 again. Only one number carries any result, score, and Reset deliberately wipes it. Once the player clicks to restart, the previous round is lost for good.

For a game built around chasing a higher multiplier, that is a real gap. The instructions on the start screen push the player to score more, but nothing ever tells them what "more" means. The fix belongs in this class, because it already owns the whole round lifecycle and every label the player reads. Bucket only reports banked points through UpdateScore, and it should not need to know about any record.

I want two pieces of state that outlive a round: bestScore, a float because score is a float built from score * scoreMultiplier, and roundsPlayed, an int. Reset must leave them alone. I will add a comment in Reset saying that, so nobody later "tidies" them into it.

For persistence I will use PlayerPrefs. It is in UnityEngine, which the file already imports, so no new dependency is needed. I considered a static field instead. That would survive only while the process runs, and it would lose the record on exactly the occasion that matters most, which is coming back to the game later. Two keys hold the values, kept as constants next to the fields so they are written in one place. LoadRecord reads them with defaults of 0f and 0. I call it in Awake after the components are looked up and before Reset and WaitForInputToStartOnStartUp, because the start screen text needs the loaded record. SaveRecord writes both keys and calls PlayerPrefs.Save straight away. If I waited for the application to quit, a crash or a closed tab could drop the record. Saving once per round costs nothing.

Recording happens in EndGame, and the order there matters. The existing comment already notes that the score must go into the splash text before Reset zeroes it. The same holds for the record, so RecordRound runs first, then the splash text is built, then Reset runs. I will update the comment to cover both. RecordRound increments roundsPlayed. If score beats bestScore it stores the new best, then saves, and it returns whether this round set a new best.

One subtlety: on the very first round ever, bestScore is 0, so any positive score would count as a "new best". Praising the player for beating a record that never existed reads oddly. RecordRound therefore notes whether roundsPlayed was 0 before it increments. In that case it still stores the score as the best but returns false. A first round that scores 0 leaves bestScore at 0 and simply counts the round. Ties do not count as a new best, because the comparison is strictly greater.

For display, one helper, RecordText, builds the summary line. It returns an empty string when roundsPlayed is 0. That way a fresh install shows the start screen exactly as it does today, with no misleading "Best score: 0". Otherwise it returns "Best score: X over N round(s)." followed by a blank line, using "round" when N is 1 and "rounds" otherwise. Both the start splash and the time-up splash splice it in just before their "Click to ..." line, so the layout of those screens stays the same apart from the new paragraph. The time-up message keeps "Congratulations!" and appends " That beats your best!" only when RecordRound returns true.

During play, UpdateScore is the single place that draws the score label. Bucket calls it with banked amounts and StartGame calls it with 0. So that is where the live best goes. When at least one round has been completed, the label becomes "Score: X" on one line and "Best: Y" on the next, where Y is Mathf.Max(bestScore, score). The best then climbs with the score once the player passes it, instead of showing a stale number the player has already beaten. When no round has been completed yet, the label stays exactly "Score: X", so a first-time player sees what they see today. The comment in StartGame about UpdateScore(0) redrawing "Score: 0" needs a small amendment to mention the best line. A two-line GUIText may sit differently depending on its anchor, which probably needs a glance in the scene, but it needs no code change.

Here is an example from a fresh install. The first round ends with 35 banked. Today the splash reads "Your score is 35. Congratulations!", a blank line, then "Click to restart.", and the 35 is gone after the click. With the new lines, roundsPlayed goes from 0 to 1, bestScore becomes 35, and no "beats" message appears because this was the first round. The splash reads "Your score is 35. Congratulations!", a blank line, "Best score: 35 over 1 round.", a blank line, then "Click to restart." In the second round the label starts as "Score: 0" with "Best: 35" under it.

If the player banks 50 in that second round, the label reads "Score: 50" and "Best: 50" as soon as the score passes 35. At time-up, RecordRound stores 50 and returns true. The splash says "Your score is 50. Congratulations! That beats your best!" and then "Best score: 50 over 2 rounds." After the game is restarted, Awake loads 50 and 2. The start screen then shows the same record line before "Click to start".

Several things stay put. The Fire2 polling, the two-second Invoke delay, the 60-second timer, the reseeding in Reset, and the Bucket-facing signature of UpdateScore all keep their current behaviour. Bucket still calls UpdateScore(score * scoreMultiplier) and only the label text changes. The scene setup still assigns the same five public GameObject fields, since I add no public fields.

A test should pin down several cases. A fresh install shows no record line and a plain "Score: X" label. The first completed round is recorded but not announced as a new best. A strictly higher score in a later round is announced and saved, while an equal or lower one is not. The live "Best:" value never shows less than the current score. The record survives a reload through Awake. And Reset does not touch bestScore or roundsPlayed.

@@ -16,8 +16,14 @@
     PackageLauncher packageLauncher;
     Bucket bucket;
     float score;
+    float bestScore;
+    int roundsPlayed;
     float startTime;
     #endregion // Private Fields
+
+    // Keys under which the record survives between sessions.
+    const string BestScoreKey = "Game.BestScore";
+    const string RoundsPlayedKey = "Game.RoundsPlayed";
 
     #region Public Variables
     public GameObject scoreTextObject;
@@ -34,13 +40,14 @@
         splashText = splashTextObject.GetComponent<GUIText>();
         packageLauncher = packageLauncherObject.GetComponent<PackageLauncher>();
         bucket = bucketObject.GetComponent<Bucket>();
+        LoadRecord();
         Reset();
         WaitForInputToStartOnStartUp();
     }
 
     void WaitForInputToStartOnStartUp()
     {
-        splashText.text = "www.packagegame.example\n\nGet packages in the bucket using space.\n\nTry to get more packages in the bucket for a higher multiplier!\n\nThe bucket score counts what's in the bucket - packages are scored based on their mass and volume.\n\nBank the bucket score by clicking, otherwise if packages fall out they no longer count!\n\nPay attention to the time remaining and the masses of the current and previous packages.\n\nClick to start";
+        splashText.text = "www.packagegame.example\n\nGet packages in the bucket using space.\n\nTry to get more packages in the bucket for a higher multiplier!\n\nThe bucket score counts what's in the bucket - packages are scored based on their mass and volume.\n\nBank the bucket score by clicking, otherwise if packages fall out they no longer count!\n\nPay attention to the time remaining and the masses of the current and previous packages.\n\n" + RecordText() + "Click to start";
         // Coroutines here are started and invoked by name, so renaming a method breaks the link.
         StartCoroutine("StartOnInput");
     }
@@ -70,7 +77,8 @@
     void StartGame()
     {
         splashText.text = string.Empty;
-        // Adding zero redraws the label as Score: 0 after Reset blanked it.
+        // Adding zero redraws the label as Score: 0 after Reset blanked it, with the best score
+        // under it once a round has been completed.
         UpdateScore(0);
         packageLauncher.StartGame();
         bucket.StartGame();
@@ -94,8 +102,9 @@
     {
         bucket.EndGame();
         packageLauncher.EndGame();
-        // The score goes into the splash text before Reset zeroes it.
-        splashText.text = "www.packagegame.example" + "\n\n" + "Time up!" + "\n\n" + "Your score is " + score + ". Congratulations!" + "\n\n" + "Click to restart.";
+        // The round is recorded and the score goes into the splash text before Reset zeroes it.
+        bool newBest = RecordRound();
+        splashText.text = "www.packagegame.example" + "\n\n" + "Time up!" + "\n\n" + "Your score is " + score + ". Congratulations!" + (newBest ? " That beats your best!" : string.Empty) + "\n\n" + RecordText() + "Click to restart.";
         Reset();
         // The delay means a click within two seconds of time-up does not restart.
         Invoke("WaitForInputToStart", 2f);
@@ -107,6 +116,7 @@
         // start.
         Random.seed = 3;
         score = 0;
+        // The best score and round count outlive the round, so they are not cleared here.
         scoreText.text = string.Empty;
         timerText.text = string.Empty;
     }
@@ -114,6 +124,54 @@
     public void UpdateScore(float amount)
     {
         score += amount;
-        scoreText.text = "Score: " + score;
+        if (roundsPlayed == 0)
+        {
+            scoreText.text = "Score: " + score;
+        }
+        else
+        {
+            // The best climbs with the score once it is passed, so it never shows a beaten number.
+            scoreText.text = "Score: " + score + "\nBest: " + Mathf.Max(bestScore, score);
+        }
+    }
+
+    void LoadRecord()
+    {
+        bestScore = PlayerPrefs.GetFloat(BestScoreKey, 0f);
+        roundsPlayed = PlayerPrefs.GetInt(RoundsPlayedKey, 0);
+    }
+
+    void SaveRecord()
+    {
+        PlayerPrefs.SetFloat(BestScoreKey, bestScore);
+        PlayerPrefs.SetInt(RoundsPlayedKey, roundsPlayed);
+        // Written now rather than on quit, so a crash or closed window keeps the record.
+        PlayerPrefs.Save();
+    }
+
+    // Counts the finished round and keeps its score if it is the best so far. Returns true only
+    // when an earlier best was beaten, so the very first round is not announced as a record.
+    bool RecordRound()
+    {
+        bool firstRound = roundsPlayed == 0;
+        roundsPlayed++;
+        bool newBest = score > bestScore;
+        if (newBest)
+        {
+            bestScore = score;
+        }
+
+        SaveRecord();
+        return newBest && !firstRound;
+    }
+
+    string RecordText()
+    {
+        if (roundsPlayed == 0)
+        {
+            return string.Empty;
+        }
+
+        return "Best score: " + bestScore + " over " + roundsPlayed + (roundsPlayed == 1 ? " round." : " rounds.") + "\n\n";
     }
 }
